A character record carries part of its data as JSON inside JSON. The official wardrobe and the cultivation extension are plain strings, and the equipment slots are raw values with their uids in a second dictionary. Every consumer has to parse the strings, remember which one may be null, and match the two dictionaries by hand. The record itself should offer the wardrobe and extension as structured data to read and replace, and each equipment slot with its uid, in slot order. Bad wardrobe or extension text should fail with an error naming the field. The wire format must stay as it is.

The record is mostly flat, but a few fields are not usable as they arrive. OfficialWardrobeJson and CultivationExtJson are strings that contain JSON text, and EquipmentSlots maps a slot number to a JsonElement that is left for the caller to interpret. EquipmentSlotUids sits beside it as a separate dictionary with the same int key type. Nothing in the class helps a consumer get from these fields to the data they hold.

The two strings also behave differently. The wardrobe starts as "{}", so a missing key still leaves something parseable. The cultivation string has no initializer, and its comment tells readers to check for null before parsing. That puts a rule about this field into every place that touches it, and a place that forgets the rule fails only on characters whose payload lacks the key or holds null for it.

The wardrobe default has a hole as well. An initializer helps when the key is absent, but a payload with an explicit null or an empty string replaces "{}" with something that does not parse to an object. I want the reading side to settle that once, so that a null, blank or JSON null wardrobe reads as an empty object, which is what the existing default already means.

The obvious alternative is to turn the string properties into nested objects. I rule that out because the wardrobe is documented as a quoted JSON string that must arrive as one, and changing the property type would change what goes over the wire. The string properties therefore keep their names, types and defaults, and the structured access comes as methods on top of them.

I choose methods over computed properties for two reasons. System.Text.Json picks up public properties, so a property would need an ignore attribute to stay out of the payload, while a method is never serialized. A method also signals that work happens: each read parses the text again. I keep no parsed copy, because the string has a public setter and a stored result could fall out of step with it.

The two fields deserve different results for a missing value. ReadOfficialWardrobe returns a JsonElement that is always an object. ReadCultivationExt returns a nullable JsonElement, so absence stays visible to the caller just as the null string shows it today. I also leave the root kind of the extension open, since its present comment says only that it is JSON and I have no ground for insisting on an object.

As an example, take CultivationExtJson as null. Today a consumer that passes it straight to a parser gets a failure, and with ReadCultivationExt it gets null. With the text {"stage":3} the method returns an object element whose stage is 3. With the text {"stage": it throws a JsonException saying that field 'cultivation_ext_json' does not hold valid JSON, and the parser's own exception is kept inside it for the position.

For the wardrobe, the default "{}" gives an empty object. An empty string today reaches the consumer as an empty string, and through the new method it also gives an empty object. The text [] is valid JSON but the wrong shape, so it raises a JsonException that says the field must hold a JSON object but holds Array. To keep the names in these messages equal to the wire names, the attributes and the errors share two constants with the same values the attributes have now.

Writing needs the same care. WriteOfficialWardrobe serializes the given value and runs the result through the same check as reading before it assigns the property, so a failed write leaves the old text in place. This catches an easy mistake: passing text that is already JSON would serialize to a quoted string, which is not an object and is refused. A null value stores "{}".

WriteCultivationExt stores null for a null value and serialized text for anything else. Because that field accepts any root, text passed to it would be encoded a second time without complaint, so its comment has to say that it takes the structured value. Neither writer takes serializer options, since the DTOs bind their names through attributes. Someone with special needs can still set the string directly.

For equipment, I join the two dictionaries on the slot number. That both use the same numbering is probably the case, given the names and key types, but it should be checked against whatever fills them. ReadEquipmentSlot returns a small view with the slot, a nullable item and a nullable uid. A JSON null item counts as no item. A uid of 0 is passed on as 0, because I do not know whether it carries a meaning.

ReadEquipmentSlots covers every slot that appears in either dictionary, in ascending order, so a mismatch between the two shows up and is not dropped. If EquipmentSlots has 2 and 0 and EquipmentSlotUids has 2 → 77 and 5 → 90, today a consumer has to loop over both. The new result is slot 0 with an item and no uid, slot 2 with both, and slot 5 with only uid 90. Both dictionaries may be null, and then the list is empty.

One detail matters for lifetime. A JsonElement taken from a JsonDocument stops working once the document is disposed, so the shared parsing helper clones the root before the document goes away. Existing code is not disturbed: growth handling creates a CharacterDto with the parameterless constructor and other DTOs hold it as a property or in a list, and none of that needs to change. The cultivation comment about checking for null needs rewording, since the check is now required only of code that parses the string itself.

Tests should first pin that a serialized record has the same keys as before and that official_wardrobe is still a quoted string. Then they should cover null, blank, JSON null, malformed and array text for the wardrobe, the same for the extension with an array accepted, a refused wardrobe write that leaves the old text, and a null write to each field. For slots, I would test the mismatched example above, a JSON null item, and both dictionaries being null.

@@ -4,6 +4,8 @@
  * pet, progression, party, position and timestamp fields, followed by nested stats, derived
  * values, equipment, skill lists and model data built from other DTO types. Property initializers
  * supply the values that remain after deserialization whenever the JSON leaves a key out.
+ * The Read and Write methods give structured access to the fields that carry JSON inside them or
+ * are split over two dictionaries; being methods, they never become part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 [Serializable]
 public class CharacterDto
 {
+    // Shared by the property bindings and by the errors raised for bad embedded JSON.
+    private const string OfficialWardrobeKey = "official_wardrobe";
+    private const string CultivationExtKey = "cultivation_ext_json";
+
+    private static readonly JsonElement EmptyObject = JsonDocument.Parse("{}").RootElement;
+
     [JsonPropertyName("id")]
     public long Id { get; set; }
 
@@ -41,10 +49,29 @@
     /// <summary>
     /// Holds JSON text as a plain string rather than a nested object, so it is written as a quoted
     /// JSON string and must arrive as one; the "{}" default keeps it parseable as an empty object
-    /// when the key is missing.
-    /// </summary>
-    [JsonPropertyName("official_wardrobe")]
+    /// when the key is missing. Use ReadOfficialWardrobe and WriteOfficialWardrobe for its content.
+    /// </summary>
+    [JsonPropertyName(OfficialWardrobeKey)]
     public string OfficialWardrobeJson { get; set; } = "{}";
+
+    /// <summary>
+    /// Parses the wardrobe text anew on each call. Null, blank or JSON null text reads as an empty
+    /// object; malformed text or any other root raises a JsonException that names the key.
+    /// </summary>
+    public JsonElement ReadOfficialWardrobe()
+    {
+        return ParseWardrobe(OfficialWardrobeJson);
+    }
+
+    /// <summary>
+    /// Replaces the wardrobe text with the serialized value, or with "{}" for null. A value that
+    /// does not serialize to a JSON object, such as text that is already JSON, raises a
+    /// JsonException and leaves the current text in place.
+    /// </summary>
+    public void WriteOfficialWardrobe<T>(T wardrobe)
+    {
+        OfficialWardrobeJson = ParseWardrobe(JsonSerializer.Serialize(wardrobe)).GetRawText();
+    }
 
     [JsonPropertyName("active_title_id")]
     public string ActiveTitleId { get; set; }
@@ -57,10 +84,28 @@
 
     /// <summary>
     /// Also JSON carried as a string, but with no initializer it stays null when the key is absent,
-    /// so readers must check for null before parsing it.
-    /// </summary>
-    [JsonPropertyName("cultivation_ext_json")]
+    /// so code that parses the string itself must check for null first; ReadCultivationExt does so.
+    /// </summary>
+    [JsonPropertyName(CultivationExtKey)]
     public string CultivationExtJson { get; set; }
+
+    /// <summary>
+    /// Parses the extension text anew on each call. Null, blank or JSON null text gives null, and
+    /// any kind of root is accepted; malformed text raises a JsonException that names the key.
+    /// </summary>
+    public JsonElement? ReadCultivationExt()
+    {
+        return ParseEmbedded(CultivationExtJson, CultivationExtKey);
+    }
+
+    /// <summary>
+    /// Replaces the extension text with the serialized value, or clears it for null. Pass the
+    /// structured value: text that is already JSON would be encoded a second time.
+    /// </summary>
+    public void WriteCultivationExt<T>(T ext)
+    {
+        CultivationExtJson = ext == null ? null : JsonSerializer.Serialize(ext);
+    }
 
     [JsonPropertyName("cute_pet_shape_id")]
     public int CutePetShapeId { get; set; }
@@ -160,12 +205,61 @@
     /// <summary>
     /// JSON object keys are strings, so System.Text.Json writes slot 2 as "2" and parses it back to
     /// the int key; each value is kept as a raw JsonElement for the caller to interpret.
+    /// ReadEquipmentSlots pairs these values with the uids in EquipmentSlotUids.
     /// </summary>
     [JsonPropertyName("equipment_slots")]
     public Dictionary<int, JsonElement> EquipmentSlots { get; set; }
 
     [JsonPropertyName("equipment_slot_uids")]
     public Dictionary<int, long> EquipmentSlotUids { get; set; }
+
+    /// <summary>
+    /// Joins EquipmentSlots and EquipmentSlotUids on the slot number, in ascending order. A slot
+    /// known to only one of them is still listed, with the other half left null.
+    /// </summary>
+    public List<EquipmentSlotView> ReadEquipmentSlots()
+    {
+        var slots = new SortedSet<int>();
+        if (EquipmentSlots != null)
+        {
+            slots.UnionWith(EquipmentSlots.Keys);
+        }
+
+        if (EquipmentSlotUids != null)
+        {
+            slots.UnionWith(EquipmentSlotUids.Keys);
+        }
+
+        var views = new List<EquipmentSlotView>(slots.Count);
+        foreach (int slot in slots)
+        {
+            views.Add(ReadEquipmentSlot(slot));
+        }
+
+        return views;
+    }
+
+    /// <summary>
+    /// Gives one slot with its uid. A JSON null item counts as no item, and a slot that neither
+    /// dictionary knows comes back with both halves null.
+    /// </summary>
+    public EquipmentSlotView ReadEquipmentSlot(int slot)
+    {
+        JsonElement? item = null;
+        if (EquipmentSlots != null && EquipmentSlots.TryGetValue(slot, out JsonElement raw)
+            && raw.ValueKind != JsonValueKind.Null && raw.ValueKind != JsonValueKind.Undefined)
+        {
+            item = raw;
+        }
+
+        long? uid = null;
+        if (EquipmentSlotUids != null && EquipmentSlotUids.TryGetValue(slot, out long knownUid))
+        {
+            uid = knownUid;
+        }
+
+        return new EquipmentSlotView(slot, item, uid);
+    }
 
     [JsonPropertyName("combat")]
     public List<CharacterSkillCombatDto> Combat { get; set; }
@@ -194,4 +288,56 @@
     [JsonPropertyName("snapshot_version")]
     public long SnapshotVersion { get; set; }
 
+    private static JsonElement ParseWardrobe(string json)
+    {
+        JsonElement wardrobe = ParseEmbedded(json, OfficialWardrobeKey) ?? EmptyObject;
+        if (wardrobe.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                $"Field '{OfficialWardrobeKey}' must hold a JSON object, but holds {wardrobe.ValueKind}.");
+        }
+
+        return wardrobe;
+    }
+
+    private static JsonElement? ParseEmbedded(string json, string key)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            JsonElement root = document.RootElement;
+
+            // The clone stays usable after the document is disposed.
+            return root.ValueKind == JsonValueKind.Null ? (JsonElement?)null : root.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Field '{key}' does not hold valid JSON.", ex);
+        }
+    }
+
+    /// <summary>
+    /// One equipment slot as joined by ReadEquipmentSlots; it is never sent or stored itself.
+    /// </summary>
+    public readonly struct EquipmentSlotView
+    {
+        public EquipmentSlotView(int slot, JsonElement? item, long? uid)
+        {
+            Slot = slot;
+            Item = item;
+            Uid = uid;
+        }
+
+        public int Slot { get; }
+
+        public JsonElement? Item { get; }
+
+        public long? Uid { get; }
+    }
+
 }
